"Remind me later" on the rate-us dialog does nothing beyond closing it. The dialog may appear on every even-counted run, so a player who has just asked to be reminded later can see it again on the very next run that qualifies. That makes "later" feel like "soon" and nags players who have not decided yet. Let designers set, per dialog in the inspector, how many runs a "Remind me later" should keep the dialog away. The setting should persist across restarts. Leaving it at zero must keep today's behaviour exactly. Ratings, feedback and plain closing must not change.

Today the decision to show the dialog sits entirely in CanShowRateUsDialog. That method reads two PlayerPrefs values. The status flag under RATE_US_DIALOG_PREFEB must read 1, and the counter under RATE_US_SHOW_COUNTER_PREFEB must be even. After deciding, it increments the counter once per process, guarded by mIsRateUsShown. In HandleRateUsDialog, the ERemindMeLater case only fires EDialogExit and hides mRateUsHandler. It writes nothing. So pressing "Remind me later" has the same effect as Escape: the dialog comes back at the next run whose counter is even.

For example, a run that reads counter 2 shows the dialog and stores 3. The player chooses "Remind me later". The next run reads 3, which is odd, so nothing appears. The run after that reads 4, which is even with the flag still 1, so the dialog appears again. That is only two launches later, and the player has no way to push it further out.

I want a persisted "not before" point that "Remind me later" can set. The counter already measures runs, so the natural unit is a counter value. I will add a third PlayerPrefs key, RATE_US_REMIND_AFTER_PREFEB, holding the first counter value at which showing is allowed again. CanShowRateUsDialog then adds one more condition: counter >= remindAfter. The key is read with a default of 0. Any counter satisfies the condition when the key is absent, so saves that predate this change behave as before. The two existing keys keep their names and meanings, so nothing already stored is reinterpreted.

I also considered two other options. One was to reuse the status flag with a third value meaning "postponed". That would overload a key whose 0/1 meaning other code or saved data may rely on. The other was to bump the counter itself forward. That would change the parity logic and the meaning of the counter. A separate key keeps each value doing one job.

The length of the postponement should be a public int field on the component, mRemindLaterRuns, so it shows in the inspector. HandleRateUsDialog is an instance method, and the buttons probably call it on the instance that sits under RateUsCanvas. That is also what GetInstance returns, so an instance field is reachable where it is needed. Its default is 0. A helper, PostponeRateUsDialog, treats 0 (or a negative value clamped by Mathf.Max) as "postpone nothing". In that case it deletes the key rather than storing a value. This guarantees the zero setting reproduces today's behaviour exactly, and it clears any stale postponement left by an earlier, larger setting.

When the setting is positive, the helper stores the current stored counter plus the number of runs. The dialog can only have been shown after CanShowRateUsDialog ran in this process. That call already wrote the incremented counter, so the stored value is what the next run will read. Adding mRemindLaterRuns means that many following runs are held back before the condition can pass.

With the example above and mRemindLaterRuns set to 3: the run reading 2 shows the dialog and stores 3, and "Remind me later" stores 6. The run reading 3 is odd, the run reading 4 fails 4 >= 6, and the run reading 5 is odd. The run reading 6 passes every check and shows the dialog. Without the setting it would have appeared at 4.

Showing only happens on even values, so the effective delay rounds up to the next even counter. With a setting of 2 the stored value is 5, the run reading 4 fails and 6 shows, the same as with 3. A setting of 1 stores 4, and 4 passes, so it changes nothing in practice. I will say this in the field's documentation so nobody expects 1 to matter.

In CanShowRateUsDialog I will read the counter once into a local and use it both for the decision and for the increment. The original read the same key twice with the same default. Nothing writes to the counter between the two reads, so the result is identical. It also avoids declaring a second local with the same name inside the increment block. The comment about the read-before-increment order stays true and gains a sentence about the new condition.

There is one edge case. HandleRateUsDialog(7) can be called without the dialog having been shown in this process; tests do this by calling every id directly. In that case the stored counter is still this run's value, not the next one, so the postponement effectively covers one run fewer. That is harmless: the zero default deletes the key, and a positive setting still pushes the next showing later than it would otherwise be. Ratings and feedback do not touch the new key, because they set the status flag to 0, which already blocks showing for good. Escape in Update and the "not allowed" path in showRateUsDialog stay untouched. Every path still fires exactly one EDialogExit, so the event counts that the existing tests check do not change. In the ERemindMeLater case the prefs write happens before the event, the same ordering EFeedack uses.

The comments need to follow the behaviour. The header comment at the top of the file currently says two keys persist. It will describe three and what "Remind me later" now does. The comment at the top of HandleRateUsDialog says "Remind me later" only closes, which will no longer be true once it postpones.

A test should pin down a few things. First, with the default of 0 the remind key stays absent after HandleRateUsDialog(7), and CanShowRateUsDialog answers as before. Second, with a stored counter of 3 and mRemindLaterRuns of 3, the key becomes 6. Third, CanShowRateUsDialog returns false for a counter of 4 and true for 6 when the flag is 1. Fourth, the EDialogExit counts stay one per handled id.

@@ -3,8 +3,9 @@
  * showRateUsDialog shows it only when CanShowRateUsDialog allows, and HandleRateUsDialog turns
  * button ids into an email, a URL open or a plain close. Every close path invokes the static
  * _mRateUsEvent with EDialogExit, so a listener must be attached before the dialog is shown or
- * dismissed. Two PlayerPrefs keys persist between runs: a status flag that becomes 0 after a
- * rating or feedback, and a counter that allows showing only on even values.
+ * dismissed. Three PlayerPrefs keys persist between runs: a status flag that becomes 0 after a
+ * rating or feedback, a counter that allows showing only on even values, and a remind-after
+ * value that "Remind me later" sets so the dialog skips a configurable number of runs.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// process run.
 	/// </summary>
 	private const string RATE_US_SHOW_COUNTER_PREFEB = "rate_us_counter";
+	/// <summary>
+	/// PlayerPrefs key for the first counter value at which the dialog may show again after
+	/// "Remind me later"; an absent key reads as 0, which holds nothing back.
+	/// </summary>
+	private const string RATE_US_REMIND_AFTER_PREFEB = "rate_us_remind_after";
 
 	/// <summary>
 	/// Values 1 to 8 match the int ids that buttons pass to HandleRateUsDialog; 1 to 5 are the
@@ -47,6 +53,13 @@
 	/// </summary>
 	public static GameObject mRateUsHandler = null;
 
+	/// <summary>
+	/// How many further runs "Remind me later" keeps the dialog away. 0 postpones nothing, so the
+	/// dialog may return on the next even counter value. Because showing only happens on even
+	/// counter values, the effective delay rounds up to the next even value; 1 has no effect.
+	/// </summary>
+	public int mRemindLaterRuns = 0;
+
 
 	// Use this for initialization
 	void Start () {
@@ -91,8 +104,9 @@
 	{
 
 		// Ratings 1 to 3 and Feedback clear the status flag and call sendEmail; ratings 4 and 5
-		// clear the flag and pass the package name to OpenUrl; Remind me later only closes,
-		// leaving the flag so the dialog can be offered again.
+		// clear the flag and pass the package name to OpenUrl; Remind me later leaves the flag so
+		// the dialog can be offered again, postpones the next showing by mRemindLaterRuns runs
+		// and closes.
 		switch (aEventId) {
 		case (int)ERateUsHandler.EStar1:
 		case (int)ERateUsHandler.EStar2:
@@ -123,11 +137,30 @@
 			break;
 		case (int)ERateUsHandler.ERemindMeLater:
 			{
+				PostponeRateUsDialog();
                 _mRateUsEvent(ERateUsHandler.EDialogExit);
 				mRateUsHandler.SetActive(false);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stores the counter value before which the dialog stays hidden. When the dialog was shown in
+	/// this run, the counter has already been incremented, so the stored counter is the value the
+	/// next run reads; runs reading less than counter + mRemindLaterRuns are skipped.
+	/// </summary>
+	private void PostponeRateUsDialog()
+	{
+		int runs = Mathf.Max(0, mRemindLaterRuns);
+		if(runs==0)
+		{
+			PlayerPrefs.DeleteKey(RATE_US_REMIND_AFTER_PREFEB);
+			return;
+		}
+
+		int counter = PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREFEB,1);
+		PlayerPrefs.SetInt(RATE_US_REMIND_AFTER_PREFEB, counter + runs);
 	}
 
 	// Update is called once per frame
@@ -167,10 +200,13 @@
 	public bool CanShowRateUsDialog()
 	{
 		bool canshow ;
+		int counter = PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREFEB,1);
+		int remindAfter = PlayerPrefs.GetInt(RATE_US_REMIND_AFTER_PREFEB,0);
 
 		// The decision reads the counter before incrementing it: on the first run it reads 1 (odd,
 		// not shown) and stores 2; on the next run it reads 2 (even, shown) and stores 3.
-		if(PlayerPrefs.GetInt(RATE_US_DIALOG_PREFEB,1)==1 && PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREFEB,1)%2==0)
+		// After "Remind me later" the counter must also have reached the stored remind-after value.
+		if(PlayerPrefs.GetInt(RATE_US_DIALOG_PREFEB,1)==1 && counter%2==0 && counter>=remindAfter)
 		{
 			canshow = true;
 		}else
@@ -181,7 +217,6 @@
 		if(mIsRateUsShown==false)
 		{
 			mIsRateUsShown = true;
-			int counter = PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREFEB,1);
 			counter ++;
 			PlayerPrefs.SetInt(RATE_US_SHOW_COUNTER_PREFEB,counter);
 		}
